The helper that turns search hits into a sorted list of ids compares the ids as plain strings, so "10" sorts before "2". Its comment admits this and asks every test to keep its ids below 10. That leaves the paging test, which indexes 105 mails, unable to say which mails came back; it only counts them. Hit ids should sort by their value, so tests can compare exact id lists with two-digit or larger ids. The paging test should then check that its two pages together, and the unpaged result, hold exactly mails 1 to 105.

Today Ids takes a SearchReturnTypeParams, calls ItemID.ToString() on each result and orders the strings with OrderBy(i => i). That uses the default string comparer, which compares text by the rules of the current culture. For numeric ids the order only matches numeric order while every id has the same number of digits. The comment above it says exactly this: "10" would come before "2", and the tests that compare these arrays use ids below 10. So the helper has a known flaw, and the suite works around it instead of fixing it.

The workaround costs coverage. GetResultPagesThroughTheHitsOfTheLastSearch indexes 105 mails, but it can only assert counts: 105 total hits, 100 on the first page, 5 from a start of 100, no overlap between the two, and 105 with ConsiderPaging false. It never checks which mails these are. If the plug-in returned a duplicate on the second page in place of a missing mail, or an unpaged list with one mail twice and another missing, the counts could still pass. An exact comparison against the ids 1 to 105 would catch that, but only if the ids sort correctly.

The fix belongs in the helper. I order first by the length of the id string and then ordinally. For decimal ids without leading zeros, a shorter string is always a smaller number, and among strings of the same length ordinal order is numeric order. So "2" comes before "9", "9" before "10", and "10" before "12". Under the present comparer, ids 2, 9, 10 and 12 give "10", "12", "2", "9"; under the new ordering they give "2", "9", "10", "12". The ordinal comparer also stops the result from depending on the machine's culture. That does not matter for digits, but it keeps the helper predictable.

The attachment test also goes through Ids, with ItemID values such as "a1". Length-then-ordinal ordering handles those too. A single "a1" stays ["a1"], and "a1" and "a2" would sort as they do today. No existing assertion changes its expected value: every current comparison uses single-digit numbers or the one attachment id, and for those the new order matches the old one.

I could parse the ids with int.Parse and sort by value. That breaks as soon as an attachment id like "a1" reaches the helper, and the attachment test already sends one there. I could also special-case numeric strings. Length-then-ordinal covers both kinds with one rule and no parsing, so I prefer it.

To compare the combined pages of the paging test, the helper has to accept results that do not come wrapped in a SearchReturnTypeParams. GetResult returns List<ISearch.Result>. I split Ids so the ordering lives in a version that takes IEnumerable<ISearch.Result>, and the existing Ids(SearchReturnTypeParams) forwards its Results to it. Every current call site keeps compiling and gets the same array it gets now. The comment is rewritten, because the advice to stay below 10 is no longer true.

In the paging test I add two checks. The first page concatenated with the five later results must give exactly "1" through "105" in order. This is stronger than the present check that they do not overlap: no overlap plus 105 items plus the exact set means nothing is missing and nothing is repeated. The list from ConsiderPaging false is kept in a local so its count is still asserted, and its ids must also equal 1 to 105. No existing assertion in that test is loosened.

I also add a small fact that pins the ordering against real hits rather than trusting the helper by inspection. It indexes mails 10, 2, 11, 9 and 12. Mail 11 does not contain "report" and the others do. A general search for "report" must list "2", "9", "10", "12". The mails are indexed out of order on purpose, so the expected array cannot come from index order. I repeat the check through a wildcard search with "rep*" so the ordering is not tied to one search mode. The Mail helper puts these ids on days 11, 3, 12, 10 and 13 of March, all valid dates, so building them cannot throw.

Edge cases: an empty result yields an empty array under both orderings, so the zero-hit test is unaffected. Ids with leading zeros would break the length rule, but the mails are built from plain integers through Mail, so no such id arises here. The ToString call on ItemID stays the same, so whatever type ItemID has, the strings compared are the ones the tests already compare.

After this, any future test may index ten or more mails and assert exact id lists. The paging test now pins down both the count and the identity of each page, so a plug-in that skips or repeats a hit across the page boundary is caught.

@@ -96,9 +96,23 @@
 
         private static string[] Ids(SearchReturnTypeParams result)
         {
-            // The ids are sorted as strings, so "10" would come before "2"; the tests that compare
-            // these arrays use ids below 10.
-            return result.Results.Select(r => r.ItemID.ToString()).OrderBy(i => i).ToArray();
+            return Ids(result.Results);
+        }
+
+        private static string[] Ids(IEnumerable<ISearch.Result> results)
+        {
+            // Shorter ids come first and ids of equal length compare character by character, so
+            // numeric ids sort by value ("2" before "10") and ids such as "a1" still sort in a
+            // fixed, culture-free order.
+            return results.Select(r => r.ItemID.ToString())
+                          .OrderBy(i => i.Length)
+                          .ThenBy(i => i, StringComparer.Ordinal)
+                          .ToArray();
+        }
+
+        private static string[] IdRange(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => i.ToString()).ToArray();
         }
 
         [Fact]
@@ -144,6 +158,21 @@
             Assert.Equal(new[] { "1", "2", "3" }, Ids(Search("\"quarterly")));
         }
 
+        [Fact]
+        public void HitsWithIdsOfTwoDigitsAreListedByValue()
+        {
+            // Indexed out of order, and mail 11 does not hold the word report.
+            IndexMails(Mail(10, "Report", "The report for October."),
+                       Mail(2, "Report", "The report for February."),
+                       Mail(11, "Notes", "Nothing to file."),
+                       Mail(9, "Report", "The report for September."),
+                       Mail(12, "Report", "Another report."));
+
+            // Sorted as plain strings, "10" and "12" would come before "2" and "9".
+            Assert.Equal(new[] { "2", "9", "10", "12" }, Ids(Search("report")));
+            Assert.Equal(new[] { "2", "9", "10", "12" }, Ids(Search("rep*", ISearch.SearchMode.WildcardSearch)));
+        }
+
         [Theory]
         [InlineData(ISearch.SearchMode.WildcardSearch, "quart*", "1", "quarterly")]
         [InlineData(ISearch.SearchMode.FuzzySearch, "quartrly", "1", "quarterly")]
@@ -206,8 +235,13 @@
             List<ISearch.Result> rest = m_objSearcher.GetResult(new GetResultsParams { itemType = ISearch.MessagingItemType.MAIL, StartCount = 100 });
             Assert.Equal(5, rest.Count);
             Assert.Empty(result.Results.Select(r => r.ItemID).Intersect(rest.Select(r => r.ItemID)));
-            // With ConsiderPaging false, all 105 come back even though a start of 100 is given.
-            Assert.Equal(105, m_objSearcher.GetResult(new GetResultsParams { itemType = ISearch.MessagingItemType.MAIL, StartCount = 100, ConsiderPaging = false }).Count);
+            // Together the two pages hold every mail exactly once: ids 1 to 105, none missing.
+            Assert.Equal(IdRange(1, 105), Ids(result.Results.Concat(rest)));
+            // With ConsiderPaging false, all 105 come back even though a start of 100 is given,
+            // and they are the same 105 mails.
+            List<ISearch.Result> all = m_objSearcher.GetResult(new GetResultsParams { itemType = ISearch.MessagingItemType.MAIL, StartCount = 100, ConsiderPaging = false });
+            Assert.Equal(105, all.Count);
+            Assert.Equal(IdRange(1, 105), Ids(all));
             // The last search found mails only, so asking for attachments returns none.
             Assert.Empty(m_objSearcher.GetResult(new GetResultsParams { itemType = ISearch.MessagingItemType.ATTACHMENT }));
 
